The "clear" entry in the template week menu wipes every slot of the active week template at once, with no way back. One mistap loses the whole week. The user should be asked to confirm before the week is reset, and cancelling should leave the templates untouched.

Today the `Resource.Id.clear` case in `OnOptionsItemSelected` calls `ClearTemplateWeek`, then `InitContent`, then shows the toast "Musterwoche wurde zurückgesetzt!". `ClearTemplateWeek` deletes every `TimeframeTemplate` of the active week template and saves it, so one tap removes Monday through Sunday. Nothing stands between the menu tap and the delete, and the menu sits right next to the evaluation and help entries. A slip is easy and cannot be undone.

I want a confirmation dialog that runs the existing three steps only when the user agrees. I put it in a small method next to `ClearTemplateWeek` and keep `ClearTemplateWeek` itself unchanged. That way the deletion logic stays callable without a prompt, and the prompt stays a UI concern. I use `AlertDialog.Builder` from `Android.App`, which is already imported, so no new dependency is needed. The positive button runs `ClearTemplateWeek`, `InitContent` and the same toast in the same order as now. The negative button does nothing. I also thought about showing an undo snackbar after clearing. Restoring deleted templates would need storage support this class does not have, so asking beforehand is the honest option.

Edge cases: dismissing the dialog with back or by tapping outside does not fire the positive handler, so nothing is deleted. If there is no active template, confirming still reaches `ClearTemplateWeek`, which returns early as before. Then `InitContent` runs its existing FixIssues path and the toast appears, the same as today. `OnOptionsItemSelected` still returns true right after opening the dialog, so the menu event counts as handled exactly as before. The doc comment on `OnOptionsItemSelected` says clearing is followed by `InitContent`. It has to mention that confirmation now comes first.

Examples: with three slots on Wednesday, choosing "clear" today empties the week at once and shows the toast. With the new lines it opens "Musterwoche zurücksetzen". "Abbrechen" leaves all three slots drawn and shows no toast. "Zurücksetzen" empties the week, redraws and shows the toast. A test should check that nothing is deleted until the positive button is pressed.

@@ -226,29 +226,46 @@
         }
 
         /// <summary>
-        /// Every menu choice, known or not, reports the event as handled by returning true.
-        /// Clearing is followed by InitContent, so the emptied day is redrawn before the toast
-        /// appears.
-        /// </summary>
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                case Resource.Id.evaluation:
-
-                    EvaluationActivity.Start(this, EvaluationActivity.ActiveTab.Balance);
-
-                    break;
-                case Resource.Id.openhelp:
-
-                    this.Help_Click(this, EventArgs.Empty);
-
-                    break;
-                case Resource.Id.clear:
-
+        /// Asks before the whole template week is reset. Only a confirmation clears the templates,
+        /// redraws the day and shows the toast; cancelling or dismissing leaves everything as it is.
+        /// </summary>
+        void ConfirmClearTemplateWeek()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Musterwoche zurücksetzen")
+                .SetMessage("Sollen wirklich alle Vorlagen der Musterwoche gelöscht werden?")
+                .SetPositiveButton("Zurücksetzen", (s, e) =>
+                {
                     this.ClearTemplateWeek();
                     this.InitContent();
                     Toast.MakeText(this, "Musterwoche wurde zurückgesetzt!", ToastLength.Long).Show();
+                })
+                .SetNegativeButton("Abbrechen", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Every menu choice, known or not, reports the event as handled by returning true.
+        /// Clearing first asks for confirmation; only then is it followed by InitContent, so the
+        /// emptied day is redrawn before the toast appears.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case Resource.Id.evaluation:
+
+                    EvaluationActivity.Start(this, EvaluationActivity.ActiveTab.Balance);
+
+                    break;
+                case Resource.Id.openhelp:
+
+                    this.Help_Click(this, EventArgs.Empty);
+
+                    break;
+                case Resource.Id.clear:
+
+                    this.ConfirmClearTemplateWeek();
 
                     break;
             }
